The int[] tests prove that two, three and four indices reach the matching GetValue and SetValue overloads only by watching a one-dimensional array refuse them. A refusal shows that some overload was chosen. It does not show that the indices reach it in the right order, or that the value still comes first in SetValue. Arrays of rank 2, 3 and 4 are never driven through their descriptors at all. We need cases where the rank matches, so those calls succeed and give checkable results. We also need cases where multidimensional arrays raise their own errors, and those errors must reach the test as CLR exceptions.

The fixture drives only typeof(int[]). In the overload test, the comment says that two, three and four indices reach the overloads of that arity and the varargs form, "which a one-dimensional array refuses". The test then asserts an ArgumentException whose message does not contain "no overload". That is a sound way to tell the array refusing apart from the descriptor failing to find a candidate. It is still only a negative result. If the descriptor chose the right overload but swapped the row and column, or put the value after the indices instead of before them, a one-dimensional array would refuse the call the same way and the test would pass.

I want the same arities checked where they succeed. For a rank-2 array, two indices should pick the (int, int) forms. For a rank-3 array, three indices with a value in front should pick SetValue(object, int, int, int). For a rank-4 array, four indices have no fixed overload and must go through the params form.

I choose the array contents so that a wrong order shows up. With grid = { { 1, 2, 3 }, { 4, 5, 6 } }, GetValue(1, 2) gives 6 and GetValue(2, 1) would throw, because row 2 does not exist. Today that call against int[] throws ArgumentException. Against the descriptor of int[,] the new test expects 6. SetValue(9, 0, 1) must leave grid[0, 1] at 9. If the value and the row index were swapped, the call would write into slot [9, 1], which lies out of range, so a mistake there cannot go unnoticed either.

The rank-2 case is also the natural place to check the Array properties that the int[] test already covers, because on higher ranks they diverge in ways worth pinning. Length counts every element, so it is 6, not 2 or 3. Rank is 2. GetLength gives 2 for dimension 0 and 3 for dimension 1. GetUpperBound(1) is 2. GetLowerBound(1) is 0, and the int[] test never asks for it. I also check construction: __new with two lengths should produce a zero-filled int[2, 3], just as __new with one length produces a zero-filled int[5]. Clone should return a distinct array that equals the grid after the write. NUnit compares multidimensional arrays element by element and shape by shape, so comparing against new[,] { { 1, 9, 3 }, { 4, 5, 6 } } is exact.

For three and four indices I use a small rank-3 array and a small rank-4 array in one test. I do not write separate fixtures, because the only question is whether the arity selection lands and the argument order holds. A write through SetValue(7, 1, 2, 3) on new int[2, 3, 4] must show up at box[1, 2, 3]. Reading it back through GetValue with the same indices must give 7. Length must be 24. On new int[2, 2, 2, 2], the five-argument SetValue must land at cube[1, 0, 1, 1], and Rank must be 4. These indices are chosen so that reversing them lands on a different element.

The errors need the same treatment. ErrorsReachTheHost covers only int[]. On a rank-2 array there are three errors of its own. First, a single index picks the int form of GetValue, and the array rejects it with ArgumentException because it is not one-dimensional. Here I repeat the "no overload" check on the message, so this stays distinct from the descriptor failing to find a candidate. Second, an index past either dimension, row 2 or column 3 of a 2×3 grid, throws IndexOutOfRangeException from both GetValue and SetValue. Third, CopyTo is defined only for one-dimensional sources and throws RankException. That is a different exception type from the ArgumentException family that the other tests use, so it checks that the descriptor passes through whatever the array throws rather than re-wrapping it. RankException lives in System, which the file already imports, so no new using is needed.

Where the new tests go: the rank-2 test goes right after the int[] one that it mirrors. The rank-3 and rank-4 test goes after the overload test whose claim it completes. The error test for higher ranks goes after ErrorsReachTheHost. Every new call uses only Descriptor, N and U from the host helpers, together with d.Call and d.Get, just as the existing tests do. I do not guess at any other helper.

Two comments need to follow. The header says the fixture drives int[] only, which stops being true. The overload test's comment should point out that the refusals it checks have positive counterparts below. I do not touch any existing assertion. The one-dimensional refusals stay as they are, because they still check that the descriptor does not fall back to "no overload".

One assumption needs watching. These tests assume the descriptor treats N values as ints when an int overload fits, the same way the int[] test relies on for N(1) picking the int form over the long one. The indices here are all small, so the long forms should not be chosen. If they were, they would still accept the values. The element writes and reads would then pass while the selection went wrong without being noticed. The existing test with an index of 3e9 already covers that distinction for one dimension.

@@ -1,7 +1,8 @@
 /*
- * Drives int[] only through its descriptor: construction, element access, the Array properties,
- * Clone and CopyTo. It also checks that the argument count picks among the GetValue and SetValue
- * overloads, and that errors raised by the array reach the test as CLR exceptions.
+ * Drives int[] and the int arrays of rank 2, 3 and 4 only through their descriptors: construction,
+ * element access, the Array properties, Clone and CopyTo. It also checks that the argument count
+ * picks among the GetValue and SetValue overloads, both where the rank refuses them and where it
+ * accepts them, and that errors raised by the array reach the test as CLR exceptions.
  */
 using System;
 using NUnit.Framework;
@@ -46,6 +47,31 @@
 		}
 
 		[Test]
+		public void ScriptReachesTwoDimensionalIntArray()
+		{
+			var d = Descriptor(typeof(int[,]));
+			// __new with two lengths gives a zero-filled array of that shape.
+			Assert.AreEqual(new int[2, 3], d.Call(null, "__new", N(2), N(3)).UserData);
+			int[,] grid = { { 1, 2, 3 }, { 4, 5, 6 } };
+			// Two indices pick the (int, int) forms, row first and column second.
+			Assert.AreEqual(6, d.Call(grid, "GetValue", N(1), N(2)).Number);
+			// SetValue still takes the value first, then the row and the column.
+			d.Call(grid, "SetValue", N(9), N(0), N(1));
+			Assert.AreEqual(9, grid[0, 1]);
+			Assert.AreEqual(9, d.Call(grid, "GetValue", N(0), N(1)).Number);
+			// Length counts every element; GetLength counts one dimension.
+			Assert.AreEqual(6, d.Get(grid, "Length").Number);
+			Assert.AreEqual(2, d.Get(grid, "Rank").Number);
+			Assert.AreEqual(2, d.Call(grid, "GetLength", N(0)).Number);
+			Assert.AreEqual(3, d.Call(grid, "GetLength", N(1)).Number);
+			Assert.AreEqual(0, d.Call(grid, "GetLowerBound", N(1)).Number);
+			Assert.AreEqual(2, d.Call(grid, "GetUpperBound", N(1)).Number);
+			var copy = (int[,])d.Call(grid, "Clone").UserData;
+			Assert.AreEqual(new[,] { { 1, 9, 3 }, { 4, 5, 6 } }, copy);
+			Assert.AreNotSame(grid, copy);
+		}
+
+		[Test]
 		public void IntAndLongOverloadsCompeteByCount()
 		{
 			var d = Descriptor(typeof(int[]));
@@ -56,12 +82,31 @@
 			// IndexOutOfRangeException that ErrorsReachTheHost gets from the int form.
 			Assert.Throws<ArgumentOutOfRangeException>(() => d.Call(ints, "GetValue", N(3e9)));
 			// Two, three and four indices reach the overloads of that arity and the varargs form,
-			// which a one-dimensional array refuses.
+			// which a one-dimensional array refuses. The tests on higher ranks make the same calls succeed.
 			foreach (var e in new[] {
 				Assert.Throws<ArgumentException>(() => d.Call(ints, "GetValue", N(0), N(0))),
 				Assert.Throws<ArgumentException>(() => d.Call(ints, "SetValue", N(7), N(0), N(0), N(0))),
 				Assert.Throws<ArgumentException>(() => d.Call(ints, "GetValue", N(0), N(0), N(0), N(0))) })
 				StringAssert.DoesNotContain("no overload", e.Message);
+		}
+
+		[Test]
+		public void HigherRanksTakeTheirOwnArity()
+		{
+			// Three indices after the value reach SetValue(object, int, int, int) on a rank-3 array.
+			var d3 = Descriptor(typeof(int[,,]));
+			var box = new int[2, 3, 4];
+			d3.Call(box, "SetValue", N(7), N(1), N(2), N(3));
+			Assert.AreEqual(7, box[1, 2, 3]);
+			Assert.AreEqual(7, d3.Call(box, "GetValue", N(1), N(2), N(3)).Number);
+			Assert.AreEqual(24, d3.Get(box, "Length").Number);
+			// Four indices have no fixed overload and go through the varargs form.
+			var d4 = Descriptor(typeof(int[,,,]));
+			var cube = new int[2, 2, 2, 2];
+			d4.Call(cube, "SetValue", N(5), N(1), N(0), N(1), N(1));
+			Assert.AreEqual(5, cube[1, 0, 1, 1]);
+			Assert.AreEqual(5, d4.Call(cube, "GetValue", N(1), N(0), N(1), N(1)).Number);
+			Assert.AreEqual(4, d4.Get(cube, "Rank").Number);
 		}
 
 		[Test]
@@ -77,5 +122,20 @@
 			var set = Assert.Throws<ArgumentException>(() => d.Call(ints, "Set", N(0), N(1)));
 			StringAssert.Contains("Set", set.Message);
 		}
+
+		[Test]
+		public void HigherRankErrorsReachTheHost()
+		{
+			var d = Descriptor(typeof(int[,]));
+			var grid = new int[2, 3];
+			// One index reaches the int form, which a rank-2 array refuses itself.
+			var e = Assert.Throws<ArgumentException>(() => d.Call(grid, "GetValue", N(1)));
+			StringAssert.DoesNotContain("no overload", e.Message);
+			// Row 2 and column 3 are each one past the end of their dimension.
+			Assert.Throws<IndexOutOfRangeException>(() => d.Call(grid, "GetValue", N(2), N(0)));
+			Assert.Throws<IndexOutOfRangeException>(() => d.Call(grid, "SetValue", N(1), N(0), N(3)));
+			// CopyTo only accepts a one-dimensional source.
+			Assert.Throws<RankException>(() => d.Call(grid, "CopyTo", U(new int[6]), N(0)));
+		}
 	}
 }
